When several random grab clips are set up, the same clip can play twice or more in a row, which makes the feedback sound repetitive. Add an inspector option that keeps the host from choosing the clip that just played. It should be off by default, so existing prefabs behave as they do now.

Today the host picks the clip in `Update` with `Random.Range(0, randomAudioClips.Count)` on every accepted grab. It sends that index to all clients through `TriggerGrabEffectRPC`. Each pick is independent of the one before. With 3 clips, if the last pick was index 1, the next grab plays index 1 again one time in three. Nothing remembers the previous choice. The selection already happens in one place, on the host only, and every client then plays the same index. So this is the natural place to add memory.

I plan to add a public bool `avoidRepeatingClip` under the audio settings. It defaults to false so the current behaviour stays the same. I will also add a private `lastClipIndex` that starts at -1 and sits with the other internal variables. One alternative is to re-roll until the index differs, but that loop has no fixed bound. Another is to add a random offset modulo the count. Instead I draw from `Count - 1` slots and step past the previous index: `Random.Range(0, Count - 1)`, then increment the result if it is `>= lastClipIndex`. This gives every other clip the same chance and uses a single draw. The RPC and the clip-replacement logic do not need to change, because they only receive the index.

Edge cases. With a single clip there is nothing to avoid, so the plain draw runs. The option only applies when the list has more than 1 entry. If the list shrinks at runtime and `lastClipIndex` ends up out of range, stepping past it would unfairly drop the last clip, so the guard also requires `lastClipIndex < Count`. On the first grab `lastClipIndex` is -1, so the plain draw runs. `lastClipIndex` is only updated on the host, since `Update` runs the selection only there. That is fine because the clients just follow the index in the RPC. The index is recorded whenever a clip is chosen, whether or not the option is on, so turning the option on later works right away.

Example with 3 clips and `lastClipIndex` 1. Today the result is 0, 1 or 2. With the option on, `Random.Range(0, 2)` returns 0 or 1, and 1 becomes 2, so the result is 0 or 2. A test should set two clips, enable the option, trigger many grabs and check that no two consecutive `grabSound.Sounds` entries match. A second test should check that a single clip still always plays.

@@ -30,6 +30,9 @@
         [Tooltip("Opcional: Si agregas varios clips, elegirá uno al azar como el MonkeyBox. Si está vacía, usará los sonidos por defecto del componente Sound.")]
         public List<AudioClip> randomAudioClips = new List<AudioClip>();
 
+        [Tooltip("Si está marcado, nunca elegirá el mismo clip aleatorio dos veces seguidas (requiere al menos 2 clips).")]
+        public bool avoidRepeatingClip = false;
+
         [Header("2. Animation Setup")]
         public bool enableAnimation = false;
         public Animator? modelAnimator;
@@ -53,6 +56,7 @@
         // Internal variables
         private bool previousGrabState = false;
         private float lastTriggerTime = -9999f;
+        private int lastClipIndex = -1;
         private Coroutine imageRoutine;
         private GameObject spawnedUI;
 
@@ -102,7 +106,20 @@
                                 // The index is chosen here and sent with the RPC so every client
                                 // plays the same clip; -1 means the Sound component's own clips
                                 // are kept.
-                                selectedClipIndex = Random.Range(0, randomAudioClips.Count);
+                                if (avoidRepeatingClip && randomAudioClips.Count > 1 &&
+                                    lastClipIndex >= 0 && lastClipIndex < randomAudioClips.Count)
+                                {
+                                    // Draw from the other Count - 1 clips and step past the
+                                    // previous index, so each remaining clip is equally likely.
+                                    selectedClipIndex = Random.Range(0, randomAudioClips.Count - 1);
+                                    if (selectedClipIndex >= lastClipIndex) selectedClipIndex++;
+                                }
+                                else
+                                {
+                                    selectedClipIndex = Random.Range(0, randomAudioClips.Count);
+                                }
+
+                                lastClipIndex = selectedClipIndex;
                             }
 
                             TriggerGrabEffect(selectedClipIndex);
